When an Excel sheet is imported through NPOI, any cell holding a formula arrives as the formula's own text, such as "=A2*2", instead of the value the sheet shows. Headings and data should carry the last calculated result. Rows whose formulas all come out empty should count as blank and be left out. Formula text is useless as imported data.

GetValueType switches on the type of the cell. Typed-in error cells return their code, and whatever has no case of its own ends in the default branch, which returns "=" joined to cell.CellFormula. Formula cells land there, and the summary says as much: formula text rather than a computed result. That is the cause. The method looks at what kind of cell it has and never at the result saved along with the formula.

Two inputs show the effect. With 21 in A2 and =A2*2 in B2, B2 now gives the string "=A2*2"; once the stored result is read it gives the number 42. With A3 empty and =IF(A3="","",A3) in B3, the present code gives the whole formula text, which is not empty, so the row passes the rule that at least one cell must give non-empty text. With the stored result, B3 gives an empty string, and if nothing else in the row has a value the row is dropped. That suits a sheet whose formulas are filled down past the real data, but importers will notice it, so I want the comment on that rule to say so.

I read the result through CachedFormulaResultType and then use the same value properties as for ordinary cells. The other route is to have NPOI evaluate each formula. That costs work for every cell and can fail on functions or outside references the evaluator does not support, while the stored result is what the spreadsheet program last worked out. I keep this in its own small method, so that the default branch of the cell switch stays as it is and the formula text remains available as a fallback when the stored result has none of the four expected types.

A formula that ends in an error gives the error code, the same as a typed-in error cell; a division by zero yields 7 where it used to yield the formula text. Headings deserve a thought too: a heading built by a formula should become its result, and two headings that compute to the same name would probably now clash where their formula texts differed. I accept that, since typed headings with equal text have the same problem. The remaining weak spot is a workbook saved by a tool that never calculates: it has no stored result, and NPOI probably reports a numeric zero for an .xlsx file in that state. That still has to be checked, but guessing at it here would complicate the normal case.

A test should use a small workbook in both .xls and .xlsx form, with formulas giving a number, a text, a boolean and an error, and compare each with a typed cell of the same value. It should also pin down that a row holding only an empty-text formula is absent, that a row with one real value next to such a formula stays, and that a formula heading takes its computed name.

@@ -273,7 +273,8 @@
                 {
                     IRow row = sheet.GetRow(i);
                     // Missing sheet rows are skipped, and a row is added only if at least one of
-                    // its cells gives non-empty text, so fully blank rows are dropped.
+                    // its cells gives non-empty text, so fully blank rows are dropped, and so are
+                    // rows whose only content is formulas that give empty text.
                     if (row == null) continue;
                     DataRow dr = dt.NewRow();
                     bool hasValue = false;
@@ -300,8 +301,8 @@
 
         /// <summary>
         /// Maps an NPOI cell to a plain value by its type. Null and blank cells give null and error
-        /// cells give the error code. Every other type, formulas included, gives "=" followed by
-        /// the formula text rather than a computed result.
+        /// cells give the error code. Formula cells give their last calculated result, mapped in
+        /// the same way.
         /// </summary>
         private static object GetValueType(ICell cell)
         {
@@ -311,6 +312,36 @@
                 case CellType.Blank: //BLANK:
                     return null;
 
+                case CellType.Boolean: //BOOLEAN:
+                    return cell.BooleanCellValue;
+
+                case CellType.Numeric: //NUMERIC:
+                    return cell.NumericCellValue;
+
+                case CellType.String: //STRING:
+                    return cell.StringCellValue;
+
+                case CellType.Error: //ERROR:
+                    return cell.ErrorCellValue;
+
+                case CellType.Formula: //FORMULA:
+                    return GetFormulaResult(cell);
+
+                default:
+                    return "=" + cell.CellFormula;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result stored with a formula cell, by the type of that result. The formula
+        /// text after "=" is returned only when the result has none of the types below.
+        /// </summary>
+        private static object GetFormulaResult(ICell cell)
+        {
+            // The workbook keeps the last calculated result next to each formula. It is read as
+            // stored; nothing is recalculated here.
+            switch (cell.CachedFormulaResultType)
+            {
                 case CellType.Boolean: //BOOLEAN:
                     return cell.BooleanCellValue;
 
